When the transfer window never gets through login or its project listing, the test helper carries on as if it had, and the test breaks later on something unrelated. A download that never finishes only reports a bare true/false mismatch. Both waits should fail where they happen, saying what the window's status and project list showed, and a window that failed to start should not stay open.

Two waits drive these tests, and neither explains itself when it runs out. In Open, the result of Ui.Pump on the Enabled state of btnDownload is thrown away, so the form is returned whether or not the button ever became enabled. In Download, the result is at least asserted, but with no message, so a failure only says that true was expected and false was found. The window has a status label and a project list that would probably tell the cause, and both are ignored.

Take a startup where the button stays disabled, the label reads "Login failed" and the list is empty. Today Open hands the form back and the test goes on, probably to fail on a list index or a comparison that has nothing to do with login. With the change, Open itself fails with: Login or project listing did not finish. Status: "Login failed". Projects: none. Likewise, if a download hangs with the label at "Downloading" and one row holding "North Site" and "Unpacking", the bare mismatch becomes: The download did not report its end. Status: "Downloading". Projects: North Site: Unpacking.

Failing inside Open brings a new duty. Until now the form always reached the caller once the wait was over, and the caller could dispose of it. If the assertion throws, nobody receives the form, and a window left open could disturb the next test. So I wrap showing and waiting in a try whose catch disposes of the form and rethrows. A bare rethrow keeps the original exception, and the same cleanup then covers an exception out of form.Show. I prefer this to checking a flag after the wait, which would leave that second case open. Leaving the check to each test would be worse still, since every one would have to repeat it.

The text has to describe the window after the wait, not before it. C# evaluates arguments from left to right, so passing the description as the second argument of Assert.True reads the label and rows once Ui.Pump has returned. That also means it is built on success, which costs a few property reads and is harmless. Both waits need the same description, so it belongs in one small helper. It joins whatever subitems a row has instead of reaching for a fixed column, because a row without a second column must not replace the real failure with an index error. An empty list is written as "none" so that it does not look like a cut-off message.

The conditions being waited for stay exactly as they are: the enabled button, and "downloaded to" in the label. A run that meets them behaves as before. I see no need for a separate test of the wording; forcing a wait to run out would probably slow the suite for little gain. What still has to be checked is that Ui.Pump gives false on a timeout in Open too, as the assertion in Download already presumes.

@@ -36,10 +36,22 @@
                 }
             }))
             {
-                form.Show();
-                // An enabled Download button is the sign that login and the project listing have
-                // finished. The handler is released only after that.
-                Ui.Pump(() => Ui.Get<Button>(form, "btnDownload").Enabled);
+                try
+                {
+                    form.Show();
+                    // An enabled Download button is the sign that login and the project listing
+                    // have finished. The handler is released only after that. The message is
+                    // built after the wait, so it tells where startup stopped.
+                    Assert.True(
+                        Ui.Pump(() => Ui.Get<Button>(form, "btnDownload").Enabled),
+                        "Login or project listing did not finish. " + Describe(form));
+                }
+                catch
+                {
+                    // The caller never receives the window, so it cannot dispose of it.
+                    form.Dispose();
+                    throw;
+                }
             }
             return form;
         }
@@ -52,7 +64,20 @@
         {
             Ui.Get<ListView>(form, "listViewProjects").Items[item].Checked = true;
             Ui.Get<Button>(form, "btnDownload").PerformClick();
-            Assert.True(Ui.Pump(() => Ui.Get<Label>(form, "lblStatus").Text.Contains("downloaded to")));
+            Assert.True(
+                Ui.Pump(() => Ui.Get<Label>(form, "lblStatus").Text.Contains("downloaded to")),
+                "The download did not report its end. " + Describe(form));
+        }
+
+        /// <summary>Puts the status label and the project rows into words for a failed wait.</summary>
+        private static string Describe(VELMELIXTransfer form)
+        {
+            // All columns a row has are joined, so a row without a second column is no problem.
+            string[] rows = Ui.Get<ListView>(form, "listViewProjects").Items.Cast<ListViewItem>()
+                .Select(i => string.Join(": ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
+            return "Status: \"" + Ui.Get<Label>(form, "lblStatus").Text + "\". Projects: "
+                + (rows.Length == 0 ? "none" : string.Join(", ", rows)) + ".";
         }
 
         private string Read(Cloud cloud, string file)
